The in-memory symbol cache builds and publishes its change event separately for stored and for removed entries, so the two copies can drift apart. Have the announcement defined once, with subscribers still receiving the same events, values and order as today.

AddOrUpdate and the removal handler both contain the same two steps: they construct a GraphicSymbolDataInMemoryCacheChangedEventArgs, then pass it to _publisher.Publish with typeof(object) as the first argument. Only the three constructor values differ. If the event gains a field or that first argument changes, both places have to be altered together, and nothing in the code makes a missed one obvious.

I move the construction and the Publish call into one private method, PublishChanged, which takes the data, the old hierarchy and the old path. The data parameter has to be nullable because a removal passes null, and the two old values are nullable because AddOrUpdate may pass null for them. I considered sharing more, such as the disposal of the old entry, but the timing differs: AddOrUpdate disposes oldData inside the update callback, before publishing, while the removal handler publishes first and disposes afterwards. Folding disposal into the helper would change one of those orders, so it stays with each caller.

The events themselves do not change. When AddOrUpdate reaches its end with oldHierarchy and oldPath both null, the present lines publish an event holding data, null and null, and PublishChanged(data, null, null) builds the same one. When a removed entry has the hierarchy "Pumps" and the path "Valve.dwg", the present lines publish null, "Pumps" and "Valve.dwg", and the new call passes those three values in the same order. The argument order deserves care, because swapping the two strings would still compile.

No caller needs to change, since the new method is private and the public signatures stay as they are. Existing tests store a symbol twice under one path and then remove it, checking lookups. A useful addition would use a recording publisher to pin down the three event values for an add, a replacement and a removal, and to check that the removal event is published before the entry is disposed.

@@ -89,10 +89,8 @@
 				oldData.Dispose();
 				return data;
 			});
-		var eventMessage =
-			new GraphicSymbolDataInMemoryCacheChangedEventArgs(data, oldHierarchy, oldPath);
 
-		_publisher.Publish(typeof(object), eventMessage);
+		PublishChanged(data, oldHierarchy, oldPath);
 	}
 
 	/// <inheritdoc />
@@ -124,9 +122,7 @@
 			// exactly that string is removed.
 			if (_cache.TryRemove(eventMessage.EventArgs.Path, out var graphicSymbolData))
 			{
-				var changedEventMessage =
-					new GraphicSymbolDataInMemoryCacheChangedEventArgs(null, graphicSymbolData.Hierarchy, graphicSymbolData.Path.Path);
-				_publisher.Publish(typeof(object), changedEventMessage);
+				PublishChanged(null, graphicSymbolData.Hierarchy, graphicSymbolData.Path.Path);
 				graphicSymbolData.Dispose();
 			}
 		}
@@ -142,6 +138,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces one changed entry. The data is null when the entry was removed, and both old
+	/// values are null when it was added.
+	/// </summary>
+	private void PublishChanged(GraphicSymbolData? data, string? oldHierarchy, string? oldPath)
+	{
+		_publisher.Publish(typeof(object),
+			new GraphicSymbolDataInMemoryCacheChangedEventArgs(data, oldHierarchy, oldPath));
+	}
+
 	private string GetFullPath(string path)
 	{
 		if (Path.IsPathRooted(path))
